The Safe Area overlay only reflects the zone's size at the moment the component is enabled. A script that does `AddComponent<SafeZone>()` and then assigns `size` gets a visual built from the default 15 × 15. The same happens when `size` is changed later from code or from the Inspector during play. In those cases the blue overlay no longer matches the area where attacks are actually blocked, and it stays wrong until the object is disabled and re-enabled. The overlay should always match the current `size` without that workaround, and no safe-zone query behaviour should change.

Today the zone's visual is built in one pass by BuildVisual, which OnEnable calls. That pass creates a root object, a fill quad and four border edges. It bakes `size` into them right away. The root's localPosition is set to half the size, the fill's localScale is set to the size, and each edge receives a fixed position and scale through BuildBorderEdge. After that, nothing ever reads `size` again for the visual. Start calls BuildVisual a second time, but the early return on `_visualRoot != null` turns that into a no-op. The OnDisable doc comment says openly that size changes only show up after a disable and re-enable.

This matters because of how zones are created. GameScene does `safe.AddComponent<SafeZone>().size = new Vector2(15f, 15f)`. Unity runs OnEnable inside AddComponent, before that assignment takes place. So the visual is always built from the field initialiser's value and never from the value the scene sets. It only looks right today because the scene happens to pass the same 15 × 15 as the default. Contains, on the other hand, reads WorldMin and WorldMax live, so the gameplay rule always follows the current `size`. The overlay and the rule therefore drift apart whenever the two values differ.

Take a scene that creates a zone at the origin with size (20, 10). Under the present code the root sits at (7.5, 7.5) and the fill is 15 × 15. The edges sit at ±7.5 on both axes, so the overlay spans 0..15 by 0..15. Contains, meanwhile, accepts x in [0, 20) and y in [0, 10). A player standing at (17, 3) is protected but appears outside the blue box. A player at (5, 12) appears inside it but can be attacked. After the change, the first frame lays the visual out from the current size. The root moves to (10, 5) and the fill scales to 20 × 10. The top and bottom edges sit at y = ±5 with scale (20, 0.15). The left and right edges sit at x = ±10 with scale (0.15, 10). The box then covers exactly 0..20 by 0..10, which is what Contains uses.

The code itself hints at one fix: destroy and rebuild the whole visual when the size changes, since OnDisable already knows how to destroy it. I would rather not churn GameObjects and SpriteRenderers every time a number changes. The objects themselves never depend on size. The sprite, colours and sorting stay the same, and only the transforms move. So I split the work in two. BuildVisual creates the hierarchy once and keeps references to the fill and the four edges. A separate LayoutVisual sets the root position and the fill and edge transforms from the current `size`. BuildBorderEdge loses its position and scale parameters and returns the edge's Transform. A small PlaceEdge helper applies position and scale to one edge, so the four border calls in LayoutVisual stay one line each.

To notice changes, I remember the size the children were last laid out for in `_builtSize`. A LateUpdate compares it with `size` and calls LayoutVisual when they differ. LateUpdate runs after every script's Update in the frame, so an assignment made anywhere during gameplay is picked up before rendering. This covers the AddComponent-then-assign pattern, runtime scripted resizes, and Inspector edits in play mode, which simply write the field. The cost is one Vector2 comparison per zone per frame. I also make Start lay the visual out again after BuildVisual. Start runs after the code that follows AddComponent, so the layout is correct even before the first LateUpdate.

I considered turning `size` into a property whose setter triggers the layout. That would change the public field into a property. It would also break Unity serialisation of the value unless a backing field were added, and it risks stored scene data. GameScene assigns `size` as a plain field, and that line has to keep compiling and behaving the same. Polling keeps `size` a serialised public field, so nothing changes for callers.

Vector2's `!=` operator in Unity compares approximately: two vectors count as equal when their difference has a very small squared magnitude. A resize far below any visible amount would therefore not trigger a relayout. For tile-sized zones this does not matter, and it avoids relayouts from floating-point noise.

OnDisable still destroys the visual root. It now also clears the cached fill and edge references, so nothing later touches Transforms that are about to be destroyed. Destroy is deferred to the end of the frame, which is why the references are nulled explicitly rather than relying on Unity's fake-null. LateUpdate checks `_visualRoot != null` before doing anything, and that check already guards a disabled component. LateUpdate does not run on disabled behaviours anyway. On the next enable, BuildVisual makes a fresh hierarchy and calls LayoutVisual, which writes `_builtSize` again. So a re-enable still picks up whatever the current size is, as before. The difference is that re-enabling is no longer the only way to get there.

The comments that describe the old behaviour have to be corrected. The Start doc comment now says what Start adds. The OnDisable doc comment must no longer claim that size changes appear only after a re-enable. The comment on the visual fields should say that the visual is laid out again whenever `size` changes. The explanatory comments about the root sitting at the zone's centre, the fill's unit quad and the edges straddling the boundary move with their code into LayoutVisual. The phrase about the default giving a 15 × 15 fill goes away, since the fill now simply tracks whatever `size` is. I also name the 0.15 edge thickness as a constant, because LayoutVisual uses it four times now.

Nothing about queries changes. Contains, WorldMin, WorldMax and the registration list are untouched, so InputHandler's per-frame `SafeZone.Contains` calls keep returning exactly what they return now. The colours, sorting layer "Background" and sorting orders 100 and 101 all stay in the creation code as they are. The gizmo drawing already reads `size` live and needs no change.

One edge case is a zero or negative size. A negative component produces a mirrored transform scale and a root position on the other side of the anchor. That matches what happened before with the same value at enable time, so the change neither fixes nor worsens it. Contains would treat such a zone as empty, as it does today. I leave that alone because it is a separate question about how such zones should behave.

A test should pin down three things. First, the issue at the scene's creation point: add the component, then set size to (20, 10), and let a frame run. The "Fill" child's localScale should be (20, 10, 1), the root's localPosition (10, 5, 0), and "Edge_R" at (10, 0, 0) with scale (0.15, 10, 1). Second, changing `size` again at runtime should move those values within the next frame, without a new "SafeZoneVisual" object being created. Third, disabling and re-enabling should still yield exactly one visual child, laid out for the current size.

@@ -40,19 +40,41 @@
         /// </summary>
         private void OnEnable() { _all.Add(this); BuildVisual(); }
         /// <summary>
-        /// Does nothing when OnEnable has already built the visual.
+        /// Builds the visual if OnEnable did not, then lays it out again so a size assigned right
+        /// after AddComponent is shown from the first frame.
         /// </summary>
-        private void Start()    { BuildVisual(); }
+        private void Start()    { BuildVisual(); LayoutVisual(); }
         /// <summary>
-        /// The visual is rebuilt on the next enable, so size changes show up only after a disable
-        /// and re-enable.
+        /// Keeps the visual in step with <see cref="size"/>. Changes made from code or from the
+        /// Inspector in play mode are applied before rendering, without rebuilding the objects.
         /// </summary>
-        private void OnDisable() { _all.Remove(this); if (_visualRoot != null) Destroy(_visualRoot); _visualRoot = null; }
+        private void LateUpdate()
+        {
+            if (_visualRoot != null && size != _builtSize) LayoutVisual();
+        }
+        /// <summary>
+        /// The visual is destroyed here and rebuilt, for the current size, on the next enable.
+        /// </summary>
+        private void OnDisable()
+        {
+            _all.Remove(this);
+            if (_visualRoot != null) Destroy(_visualRoot);
+            _visualRoot = null;
+            _fill = null;
+            _edgeTop = _edgeBottom = _edgeLeft = _edgeRight = null;
+        }
 
         // Semi-transparent overlay + coloured border frame so the zone is
         // visually obvious in Scene and Game views.  Built on enable (again after a disable) as a
-        // child of *this*, with sorting order higher than the tilemap.
+        // child of *this*, with sorting order higher than the tilemap, and laid out again
+        // whenever size changes.
         private GameObject _visualRoot;
+        private Transform _fill;
+        private Transform _edgeTop, _edgeBottom, _edgeLeft, _edgeRight;
+        // Size the children were last laid out for; LateUpdate compares it with size.
+        private Vector2 _builtSize;
+        // Border thickness in world units, centred on the zone boundary.
+        private const float EdgeThickness = 0.15f;
         private static Sprite _quadSprite;
 
         private void BuildVisual()
@@ -63,15 +85,10 @@
 
             _visualRoot = new GameObject("SafeZoneVisual");
             _visualRoot.transform.SetParent(transform, false);
-            // The root sits at the zone's centre because the sprites pivot at their centre while
-            // the zone is anchored at its lower-left corner.
-            _visualRoot.transform.localPosition = new Vector3(size.x * 0.5f, size.y * 0.5f, 0f);
 
             var fill = new GameObject("Fill");
             fill.transform.SetParent(_visualRoot.transform, false);
-            // The quad is 2 px at 2 pixels per unit, which is one unit, so scale equals size. The
-            // default gives a 15 × 15 fill.
-            fill.transform.localScale = new Vector3(size.x, size.y, 1f);
+            _fill = fill.transform;
             var fr = fill.AddComponent<SpriteRenderer>();
             fr.sprite = _quadSprite;
             fr.color = new Color(0.3f, 0.6f, 1f, 0.10f);
@@ -79,27 +96,54 @@
             // Order 100 for the fill and 101 for the edges draws the border above the fill.
             fr.sortingOrder = 100;
 
+            _edgeTop    = BuildBorderEdge(_visualRoot.transform, "T");
+            _edgeBottom = BuildBorderEdge(_visualRoot.transform, "B");
+            _edgeLeft   = BuildBorderEdge(_visualRoot.transform, "L");
+            _edgeRight  = BuildBorderEdge(_visualRoot.transform, "R");
+
+            LayoutVisual();
+        }
+
+        /// <summary>
+        /// Positions and scales the existing visual children for the current size. Creates
+        /// nothing, so it is cheap enough to run whenever size changes.
+        /// </summary>
+        private void LayoutVisual()
+        {
+            if (_visualRoot == null) return;
+            // The root sits at the zone's centre because the sprites pivot at their centre while
+            // the zone is anchored at its lower-left corner.
+            _visualRoot.transform.localPosition = new Vector3(size.x * 0.5f, size.y * 0.5f, 0f);
+            // The quad is 2 px at 2 pixels per unit, which is one unit, so scale equals size.
+            _fill.localScale = new Vector3(size.x, size.y, 1f);
+
             var halfW = size.x * 0.5f;
             var halfH = size.y * 0.5f;
-            // Edges are 0.15 thick and centred on the boundary, so half their width lies outside
-            // the zone.
-            BuildBorderEdge(_visualRoot.transform, "T", new Vector3(0, halfH, 0), new Vector3(size.x, 0.15f, 1));
-            BuildBorderEdge(_visualRoot.transform, "B", new Vector3(0, -halfH, 0), new Vector3(size.x, 0.15f, 1));
-            BuildBorderEdge(_visualRoot.transform, "L", new Vector3(-halfW, 0, 0), new Vector3(0.15f, size.y, 1));
-            BuildBorderEdge(_visualRoot.transform, "R", new Vector3(halfW, 0, 0), new Vector3(0.15f, size.y, 1));
+            // Edges are EdgeThickness thick and centred on the boundary, so half their width lies
+            // outside the zone.
+            PlaceEdge(_edgeTop,    new Vector3(0, halfH, 0),  new Vector3(size.x, EdgeThickness, 1));
+            PlaceEdge(_edgeBottom, new Vector3(0, -halfH, 0), new Vector3(size.x, EdgeThickness, 1));
+            PlaceEdge(_edgeLeft,   new Vector3(-halfW, 0, 0), new Vector3(EdgeThickness, size.y, 1));
+            PlaceEdge(_edgeRight,  new Vector3(halfW, 0, 0),  new Vector3(EdgeThickness, size.y, 1));
+            _builtSize = size;
         }
 
-        private void BuildBorderEdge(Transform parent, string name, Vector3 localPos, Vector3 scale)
+        private Transform BuildBorderEdge(Transform parent, string name)
         {
             var go = new GameObject("Edge_" + name);
             go.transform.SetParent(parent, false);
-            go.transform.localPosition = localPos;
-            go.transform.localScale = scale;
             var r = go.AddComponent<SpriteRenderer>();
             r.sprite = _quadSprite;
             r.color = new Color(0.3f, 0.6f, 1f, 0.85f);
             r.sortingLayerName = "Background";
             r.sortingOrder = 101;
+            return go.transform;
+        }
+
+        private static void PlaceEdge(Transform edge, Vector3 localPos, Vector3 scale)
+        {
+            edge.localPosition = localPos;
+            edge.localScale = scale;
         }
 
         private static Sprite MakeQuadSprite()
